The collation lookup always gives the data source process 60 minutes to answer, and nobody constructing the provider can change that. An hour is far too long for a host that wants to give up quickly on a stuck source, and a slow source may need more. Let the code that constructs the provider choose this timeout. Anyone who chooses nothing keeps 60 minutes, and a zero or negative value is refused with a clear error at construction.

GetCollation converts the data source settings and then calls the collation client with TimeSpan.FromMinutes(60) written straight into the argument list. The comment above the call says the same: the proxy timeout is fixed, and the cancellation token travels separately. The constructor takes only collaborators, so there is no way in for another duration. A host that wants a shorter limit can only cancel through the token, and one that needs more than an hour has no means at all, because a token can shorten a wait but cannot extend the client's limit.

The value belongs to whoever assembles the provider, since it depends on the deployment and not on a single lookup. Adding a parameter to GetCollation would touch IDataSourceCollationProvider and probably every caller, for something most of them have no opinion about. I could add a constructor parameter instead, but the constructor is probably resolved by a container, and a bare TimeSpan is an awkward thing to register there. An init-only property avoids both problems. The constructor signature stays as it is, existing construction code still compiles, and a factory or object initializer can supply a duration. Init-only also means the timeout cannot shift under a provider that is already in use.

The default has to stay exactly what it is today. I keep it as DefaultProxyTimeout, a public static value of 60 minutes, and initialise the backing field from it. Making it public lets a host express its own limit relative to the default without repeating the number. With nothing set, the client receives 01:00:00 both now and afterwards. With ProxyTimeout set to TimeSpan.FromMinutes(2), the client receives 00:02:00, whereas today the same host still gets 01:00:00 because there is nowhere to put its two minutes.

A configurable duration brings bad values with it. Zero or a negative span makes no sense as a time to wait, and if it went through it would surface only at the first lookup, inside the client, far from the mistake. So the init accessor throws ArgumentOutOfRangeException for anything at or below TimeSpan.Zero. That also rejects Timeout.InfiniteTimeSpan, which is minus one millisecond. I accept that deliberately: whether the client understands an infinite timeout still has to be checked, and a long finite value covers the need. I set no upper bound, because any limit the client imposes is its own concern.

Two comments need care. The one above the client call becomes false once the duration is no longer fixed, so it has to point at the property while still saying that the token is passed separately. The file header describes how the collation is fetched, and a sentence there about the adjustable timeout helps a reader find the option.

Tests should use a fake client that records the TimeSpan it is given. One case leaves the property alone and expects 60 minutes; another sets two minutes and expects exactly that, with the caller's token still arriving unchanged. Zero and minus one millisecond should each throw during construction, and one tick should be accepted, which pins the boundary.

@@ -2,7 +2,8 @@
  * Fetches the collation of a configured data source from its data source process, or returns null
  * when the package's latest metadata says the source has no collation. It converts the stored
  * settings to their serialization model, sends them through the collation client and converts the
- * returned DTO back to a SourceCollation.
+ * returned DTO back to a SourceCollation. The proxy timeout of the client call is 60 minutes unless
+ * the code that constructs the provider sets another one.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,29 @@
     private readonly IDataSourceSettingsCollectionConverter _settingsCollectionConverter;
     private readonly ISourceCollationConverter _collationConverter;
     private readonly ILatestDataSourceMetadataProvider _dataSourceMetadataProvider;
+    private readonly TimeSpan _proxyTimeout = DefaultProxyTimeout;
+
+    /// <summary>
+    /// The proxy timeout that applies when <see cref="ProxyTimeout"/> is not set.
+    /// </summary>
+    public static readonly TimeSpan DefaultProxyTimeout = TimeSpan.FromMinutes(60);
+
+    /// <summary>
+    /// The proxy timeout handed to the collation client with each request. Must be positive.
+    /// </summary>
+    public TimeSpan ProxyTimeout
+    {
+        get => _proxyTimeout;
+        init
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The proxy timeout must be positive.");
+            }
+
+            _proxyTimeout = value;
+        }
+    }
 
     public DataSourceCollationProvider(IHasCollationClient dataSourceClient,
         IDataSourceSettingsCollectionConverter settingsCollectionConverter,
@@ -44,9 +68,9 @@
         }
             
         var collationDataSourceContext = _settingsCollectionConverter.ToSerializationModel(dataSource.Settings);
-        // The proxy timeout is fixed at 60 minutes; the cancellation token is passed through
-        // separately.
-        var sourceCollationDto = await _dataSourceClient.GetCollation(dataSource, collationDataSourceContext,  TimeSpan.FromMinutes(60), cancellationToken).ConfigureAwait(false);
+        // The proxy timeout is the one chosen at construction; the cancellation token is passed
+        // through separately.
+        var sourceCollationDto = await _dataSourceClient.GetCollation(dataSource, collationDataSourceContext, ProxyTimeout, cancellationToken).ConfigureAwait(false);
         return _collationConverter.FromSerializationModel(sourceCollationDto);
     }
 }
